An E200 ECU file object accepts any numeric value for its hardware, project and protocol type, even one the enum does not define. Such a value then matches neither a real type nor the unclassified one, so code that branches on it can go wrong silently. Undefined values should read back as unclassified: Unknown for hardware and protocol, NONE for project. Defined values and the file format must behave as before.

HardwareTyp, ProjectTyp and ProtocolTyp are plain pass-through properties today: the setter copies value into the field and the getter hands it back. A C# enum variable can hold any number of its underlying type, so a cast from a raw number compiles and runs whether or not a member with that number exists. The object then carries a classification that is not one. It is neither a known type nor Unknown or NONE, so a consumer that tests for the unclassified member concludes that the type is known. The values do travel: the SmartBox side copies ProjectTyp into its own result object, and the file manager hands HardwareTyp to a parser it constructs.

I want the check in the three setters, because every value assigned from outside passes through them and the object then holds one consistent answer for all readers. Checking at each reader would repeat the same test and leave the bad number stored. Throwing from the setter is the other obvious choice, but it would probably abort the loading of a file whose remaining content is still usable, and callers have no reason to expect an exception from these properties. Enum.IsDefined does the test against the declared members, so a type added to an enum later is accepted without touching this class. Its reflection and boxing cost should not matter for properties assigned while a file is loaded.

Take HardwareTyp assigned (ECUHardwareTyp)9999, assuming no member has that number. Under the present setter the property returns 9999, comparing it with ECUHardwareTyp.Unknown gives false, and ToString gives "9999". With the check it returns ECUHardwareTyp.Unknown and the comparison gives true. Assigning ProjectTyp.DIWA_5 returns ProjectTyp.DIWA_5 in both cases, since that member is defined.

FileFormat deliberately stays unchecked. FormatTypStandard names an actual layout, and the file manager compares FileFormat with it when it sets up parsing. Turning an undefined format into the standard one would therefore claim something about the file that nobody established, which is worse than leaving the odd value in place. I put that reason in a comment beside the property, because otherwise the gap between its checked neighbours looks like an oversight. One point still has to be checked: Enum.IsDefined rejects combined values of a flags enum unless the combination is itself a member. The three names read like exclusive classifications, so this is probably no concern, but their declarations should confirm it.

Two comments have to change along with the behaviour. The header says the properties have no checks, and the summary above the properties promises no validation; both need the exception for the three types. A test should assign an undefined number to each of the three properties and expect Unknown, NONE and Unknown, then assign every declared member and expect it back unchanged. It should also pin that assigning an undefined value after a valid one does not keep the earlier value, and that FileFormat still returns exactly what it was given.

@@ -2,9 +2,10 @@
  * Holds everything known about one E200 ECU as a plain data container. It keeps text for user,
  * version, paths, software and data set, a timestamp, four enum classifications, and typed
  * sub-objects for identification, event memory, adaption and runtime data, plus GPS and SmartBox
- * info. Each member is reached through a get/set property with no checks, so outside code fills
- * the object piece by piece after construction. That code also decides when to set the DataIsValid
- * flag inherited from ECUField.
+ * info. Each member is reached through a get/set property, so outside code fills the object piece
+ * by piece after construction. Only the hardware, project and protocol types are checked: a value
+ * their enum does not define is stored as Unknown or NONE. Outside code also decides when to set
+ * the DataIsValid flag inherited from ECUField.
  */
 using System;
 
@@ -49,7 +50,8 @@
         #region properties
         /// <summary>
         /// Each property below passes straight through to its field: the setter stores whatever it
-        /// is given, null included, with no validation or change notification.
+        /// is given, null included, with no validation or change notification. The exceptions are
+        /// HardwareTyp, ProjectTyp and ProtocolTyp, which replace undefined enum values.
         /// </summary>
         public SmartBoxInfo SmartBoxInfoData { get { return this.objSmartBoxInfo; } set { this.objSmartBoxInfo = value; } }
 
@@ -73,11 +75,27 @@
         public String FullPath { get { return this.strFullPath; } set { this.strFullPath = value; } }
         public DateTime DateTime { get { return this.dtDateTime; } set { this.dtDateTime = value; } }
 
-        public ECUHardwareTyp HardwareTyp { get { return this.mHardwareTyp; } set { this.mHardwareTyp = value; } }
-        public ProjectTyp ProjectTyp { get { return this.mProjectTyp; } set { this.mProjectTyp = value; } }
+        // An enum variable can hold a number that no member stands for. Such a value is stored as
+        // the unclassified member, so readers only ever see a defined type.
+        public ECUHardwareTyp HardwareTyp
+        {
+            get { return this.mHardwareTyp; }
+            set { this.mHardwareTyp = Enum.IsDefined(typeof(ECUHardwareTyp), value) ? value : ECUHardwareTyp.Unknown; }
+        }
+        public ProjectTyp ProjectTyp
+        {
+            get { return this.mProjectTyp; }
+            set { this.mProjectTyp = Enum.IsDefined(typeof(ProjectTyp), value) ? value : ProjectTyp.NONE; }
+        }
 
+        // Not checked: the standard format is a real layout, so falling back to it would
+        // misstate how the file is built.
         public ECUfileFormat FileFormat { get { return this.mFileFormat; } set { this.mFileFormat = value; } }
-        public ComProtocolTyp ProtocolTyp { get { return this.mProtocolTyp; } set { this.mProtocolTyp = value; } }
+        public ComProtocolTyp ProtocolTyp
+        {
+            get { return this.mProtocolTyp; }
+            set { this.mProtocolTyp = Enum.IsDefined(typeof(ComProtocolTyp), value) ? value : ComProtocolTyp.Unknown; }
+        }
 
         #endregion
 
